When the startup package cannot be launched, the player always gets the same retry/quit box saying the network connection timed out. That text also appears when the device has no network at all, and when the package arrived but failed its MD5 check or could not be unpacked. A player with a damaged package is sent off to check a working connection. The box should tell these cases apart: no network, failed download, failed check, failed unpacking. A failed download keeps today's text. The buttons, retry behaviour and splash handling should stay as they are.

Three quite different situations end in the same box today. DownloadGameEntry builds it when Application.internetReachability is NotReachable, DownloadedError builds it when called for a failed download, and Downloaded reaches DownloadedError once errCount is above 5 because the package itself was bad. Both pieces of box code pass the literal "连接网络超时！！！" to SetTipsText, so the player reads about a network timeout whatever actually happened.

The cause is that the reason is lost before the box is built. OnParser knows exactly which step failed, since it has one branch for MD5Verify and another for a non-empty string from ParserByMemory, but both only set isError to true. By the time Downloaded gives up, it has nothing more precise to pass than string.Empty, and DownloadedError does not look at its argument anyway. The network branch does know its reason, yet it uses the shared wording.

I want a small enum of failure causes and a field that OnParser fills alongside isError. An enum fits better than storing a ready sentence in OnParser: the parsing step then only records a fact, and all the player-facing wording sits in one method. It also leaves isError as the plain yes/no flag that Downloaded already relies on, so the decision to launch or retry does not move.

The obvious alternative is to display strErrorInfo, or the string that ParserByMemory returns. I decide against it. Those strings are probably technical and in no fixed language or length, and showing them at startup would put raw detail in front of players who can only choose between retrying and quitting. A short fixed sentence per cause is more useful to them, and a screenshot of it still tells support which step went wrong.

Once the text depends on a cause, keeping two copies of the box code makes little sense. They already do the same things in the same order: create the SimpleMesBox, set the texts and callbacks, destroy InitImage, then call HideSplash. I move that sequence into one method taking the cause, and both the network branch and DownloadedError go through it. DownloadedError keeps its signature because it has to remain usable as the OnError callback, and it simply reports a failed download.

Take a package that arrives but fails MD5Verify every time. Under the present lines isError becomes true, and when errCount is 6 the test errCount > 5 holds, DownloadedError(string.Empty) runs and the box reads "连接网络超时！！！". Under the new lines the same run also records VerifyFailed, and at errCount 6 the box reads "游戏文件校验失败，请重试！". If the check passes but ParserByMemory returns, say, "bad data", today's box is again the timeout one, while the new one reads "游戏文件解压失败，请重试！".

With the device offline, the first check in DownloadGameEntry catches it. Today that gives the timeout text although no request has been made; afterwards it gives "当前没有网络连接，请检查网络后重试！". A download that really fails still arrives at DownloadedError and still shows "连接网络超时！！！", which is the one case where that wording is fair. I make it the default branch of the text lookup, so any cause added later without its own sentence falls back to what players see now.

A stale cause is the edge case I care about most. Attempts can fail for different reasons: one may fail the check and the next may fail unpacking. The recorded cause is overwritten each time isError is set, and Downloaded only reads it when isError is true. As isError goes back to false before each new request, a cause left over from an earlier attempt cannot be shown for a later one, and there is no need to clear it separately. The box therefore names the most recent failure, which is the one the player has just waited for.

OnParser may run away from the main thread; that depends on the downloader and still has to be checked. It does not change the design, because isError already crosses over in the same way. I assign the cause before the flag, so that the flag is still the last thing written in each failing branch.

Outside this class the effect is limited to wording. LogicalInitialize starts everything through GameEntryLuaE.Instance.DownloadGameEntry(), and that call keeps its form and its meaning. The opening comment describes how failures are recorded, so it needs to mention the cause as well, and so does the remark above the MD5 check. One thing to look at on a device is whether the font used by SimpleMesBox has all the characters in the new sentences and whether the longest one fits.

Tests should pin down the text for each of the four causes, with the failed-download text matched exactly against today's. Beyond that, a run with a bad checksum followed by a run with a bad archive should end with the unpacking text, and a failing package should still not bring up the box while errCount is 5 or less. It is also worth asserting that every route to the box destroys InitImage and calls HideSplash, now that both depend on a single method.

@@ -2,8 +2,9 @@
  * Fetches the LuaE.bytes.md5 package at startup and launches the game entry script from it. When
  * the device reports no network, it instead shows a retry/quit box and removes the splash.
  * Otherwise OnParser checks the MD5 and hands the content to AsynUncompressLua, recording any
- * failure in isError. Downloaded then either runs the entry script or retries, and it switches to
- * the retry/quit box after repeated failures.
+ * failure in isError and its cause in packageFailure. Downloaded then either runs the entry script
+ * or retries, and it switches to the retry/quit box after repeated failures. The text of the box
+ * depends on the cause of the failure.
  */
 using UnityEngine;
 using Memory;
@@ -14,16 +15,26 @@
 {
     public class GameEntryLuaE : CoreSingleton<GameEntryLuaE>
     {
+        /// <summary>
+        /// Why the game entry could not be launched. It selects the text of the retry/quit box.
+        /// </summary>
+        protected enum EntryFailure
+        {
+            NoNetwork,
+            DownloadFailed,
+            VerifyFailed,
+            UnpackFailed,
+        }
+
         protected bool isError ;
+        // Set together with isError in OnParser, and only meaningful while isError is true.
+        protected EntryFailure packageFailure;
         protected int errCount;
         public void DownloadGameEntry()
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                UI.SimpleMesBox messageBox = new UI.SimpleMesBox();
-                messageBox.SetTipsText("连接网络超时！！！").SetOkBtnText("重试").SetCancleBtnText("退出").OkCallBack( Retry).CancleCallBack( Quit);
-                InitImage.Instance.Destory();
-                Platform.MobileCommunicator.Instance.CallStringMethod("HideSplash");
+                ShowRetryBox(EntryFailure.NoNetwork);
                 return;
             }
             isError = false;
@@ -39,15 +50,17 @@
                 return;
             }
             Memory.MemoryBuffer ret_buffer = null;
-            // A failed MD5Verify or a non-empty string from ParserByMemory sets isError, which
-            // Downloaded reads afterwards.
+            // A failed MD5Verify or a non-empty string from ParserByMemory sets packageFailure and
+            // isError, which Downloaded reads afterwards.
             if (!CoreScript.MD5Verify(buffer, out ret_buffer))
             {
+                packageFailure = EntryFailure.VerifyFailed;
                 isError = true;
                 return;
             }
             if (!string.IsNullOrEmpty(GameEntry.Base.AsynUncompressLua.Instance.ParserByMemory(ret_buffer)))
             {
+                packageFailure = EntryFailure.UnpackFailed;
                 isError = true;
                 return;
             }
@@ -64,7 +77,7 @@
 
                 if (errCount > 5)
                 {
-                    DownloadedError(string.Empty);
+                    ShowRetryBox(packageFailure);
                 }
                 else
                 {
@@ -79,8 +92,34 @@
 
         protected void DownloadedError(string strErrorInfo)
         {
+            ShowRetryBox(EntryFailure.DownloadFailed);
+        }
+
+        /// <summary>
+        /// Text shown to the player for each cause. A failed download uses the default text.
+        /// </summary>
+        protected string GetFailureTips(EntryFailure failure)
+        {
+            switch (failure)
+            {
+                case EntryFailure.NoNetwork:
+                    return "当前没有网络连接，请检查网络后重试！";
+                case EntryFailure.VerifyFailed:
+                    return "游戏文件校验失败，请重试！";
+                case EntryFailure.UnpackFailed:
+                    return "游戏文件解压失败，请重试！";
+                default:
+                    return "连接网络超时！！！";
+            }
+        }
+
+        /// <summary>
+        /// Shows the retry/quit box for the given cause and removes the splash.
+        /// </summary>
+        protected void ShowRetryBox(EntryFailure failure)
+        {
             UI.SimpleMesBox messageBox = new UI.SimpleMesBox();
-            messageBox.SetTipsText("连接网络超时！！！").SetOkBtnText("重试").SetCancleBtnText("退出").OkCallBack( Retry).CancleCallBack( Quit);
+            messageBox.SetTipsText(GetFailureTips(failure)).SetOkBtnText("重试").SetCancleBtnText("退出").OkCallBack( Retry).CancleCallBack( Quit);
             InitImage.Instance.Destory();
             Platform.MobileCommunicator.Instance.CallStringMethod("HideSplash");
         }
